Running a multi-statement query through SqlCmd only gives back the first result table; any later SELECTs in the same batch are silently lost. Callers need a way to get every result set from one SQL batch without dropping down to DataLink themselves.

Today ExecuteDataset(string sql, out DataTable dt) calls DataLink.ExecuteDataset(sql, out ds) and then copies only ds.Tables[0] into dt. The comment there already says further result sets are dropped. So for a batch like "select * from A; select * from B", DataLink produces a DataSet with two tables, but the caller only gets the rows of A. The facade offers no other way to reach B. The stored-procedure side already has a DataSet overload of ExecuteStoredProcedure, so the plain-SQL path is the odd one out.

I want a sibling overload, ExecuteDataset(string sql, out DataSet ds), that follows the pattern of the rest of the class. It resets the out value to null, returns false if InitSystem fails, and otherwise returns whatever DataLink.ExecuteDataset returns, with the DataSet passed through as is. I will not change the DataTable overload so that it delegates, or alter what it returns. Its behaviour, including passing the DataLink result back even when dt ends up null, stays exactly as it is. Only its comment should point readers to the new overload. I put the new method just before the existing one, so the two ExecuteDataset variants sit together and the doc comments read in order.

Existing callers pass a DataTable variable to out, so overload resolution still picks the DataTable version. Nothing that compiles today changes meaning. The new overload has the same edge cases as the rest of the facade. On init failure, ds is null and the result is false. When the statement returns no rows at all, ds may hold zero tables or be null, depending on DataLink, and the result is passed through untouched.

A test should pin three things. First, a two-SELECT batch through the DataSet overload yields ds.Tables.Count of 2. Second, the same batch through the DataTable overload still yields only the first table. Third, when init fails, the DataSet overload returns false with ds null.

@@ -87,6 +87,19 @@
         }
 
         /// <summary>
+        /// 执行 sql 语句，取得全部查询结果集（多语句查询的每个结果集都保留）
+        /// </summary>
+        /// <param name="sql">语句</param>
+        /// <param name="ds">查询结果集合</param>
+        /// <returns>执行是否成功</returns>
+        public static bool ExecuteDataset(string sql, out DataSet ds)
+        {
+            ds = null;
+            if (!InitSystem()) return false;
+            return DataLink.ExecuteDataset(sql, out ds);
+        }
+
+        /// <summary>
         /// 执行 sql 语句，取得查询数据集
         /// </summary>
         /// <param name="sql">语句</param>
@@ -104,7 +117,7 @@
             if (ds != null)
             {
                 // Only the first table is kept. Any further result sets from a multi-statement
-                // query are dropped.
+                // query are dropped; use the DataSet overload of ExecuteDataset to get them all.
                 if (ds.Tables.Count > 0)
                 {
                     dt = ds.Tables[0];
